The screen-position checks round both the expected and the actual value to one decimal place before comparing. That works for whole-number targets like (680, 120). When the target is worked out from a measured start position, as in the move test, the result depends on where that value happens to fall between two rounding steps. A button that is off by only 0.03 px can still fail. I want position checks with a fixed, even pixel tolerance for such targets. I also want coverage showing that consecutive pixel moves add up and that a reverse move returns the element to its start.

Every position check in this class goes through AssertAt. It projects the named object through the GUI camera and calls Assert.Equal with a precision of 1 on each axis. That overload rounds both numbers to one decimal place and compares the rounded values. The doc comment presents this as allowing "small float error", but the allowance is not a real tolerance. It depends on where the expected value sits relative to the rounding boundary.

For the placement test this hardly matters, because every target there is a whole number built from the 960x600 screen and the element's offsets, such as 480 + 200 or 960 - 80 - 10. A whole number sits in the middle of its rounding step, so the check passes when the actual value is within roughly 0.05 on either side.

The move test is different. Its target is start.x + 100 and start.y - 50, where start is whatever ScreenPoint returned for StartButton before the move, and that is an arbitrary float. Take a start x of 412.37, which gives a target of 512.37. That rounds to 512.4. If the button ends at 512.34, that rounds to 512.3, so the check fails even though the button is only 0.03 px off. In the other direction, a target of 679.951 and an actual of 680.049 both round to 680.0 and pass while nearly 0.1 px apart. So the bound swings between about 0.03 and about 0.1 depending on the start position, and any test that derives its target from a measurement inherits that.

I want an assertion whose allowed error is explicit and symmetric. Assert.InRange from xUnit, which the file does not use yet, does exactly this. I plan a companion helper, AssertNear, that takes the expected point, the object name and a tolerance in pixels, and checks each projected coordinate with Assert.InRange between target minus and plus the tolerance. I also plan a class constant, PixelTolerance, set to 0.05f. That matches the centre case of the current rounding, so for whole-number targets the new check behaves the same. For measured targets it removes both the false failures near a boundary and the near-0.1 passes.

I could change AssertAt itself to use InRange. The placement test's targets are all whole numbers, though, and there is no reason to touch checks that are not affected. AssertAt stays as it is. I will fix its comment so it says that the allowance depends on the rounding boundary and that AssertAt suits whole-number targets, pointing to the new helper for the other case.

With the new helper, the move test's check for the end of the +100, -50 move becomes AssertNear(start.x + 100, start.y - 50, "StartButton", PixelTolerance). In the example above, a target of 512.37 and an actual of 512.34 gives a range of 512.32 to 512.42, so the check passes. An actual of 512.44 fails, where under rounding it would have passed as 512.4. The worst-case bound shrinks from almost 0.1 to 0.05, so the check is not loosened. The inTransition checks around it stay as they are.

The gap in coverage is that only a single move is exercised. MovePixelXY is described as a pixel move relative to where the element is, so consecutive moves should add up. That is exactly the kind of behaviour where a target built from a measured start is needed. The new fact does the following. It goes to the menu with game.ToMenu, records StartButton's screen point and runs MovePixelXY(100, -50, 0.5f). After a 2 s wait it starts MovePixelXY(50, 25, 0.5f) and asserts that the controller is in a transition straight away, the same way the existing test checks the flag right after starting a move. After another 2 s it expects start + (150, -25) within the tolerance and no transition. A final MovePixelXY(-150, 25, 0.5f) should bring the button back to the start point, which pins down that the moves do not drift.

The waits of 2 s for a 0.5 s move copy the margin the existing test already relies on, so the end of the transition has long passed when the position is read. Each AssertNear is followed by Assert.False on inTransition, matching the pattern already in the file.

On edge cases: the tolerance is applied to each axis on its own, so a button that is right on x but off on y still fails and reports which coordinate was out of range, because the x check runs first and then the y check. Assert.InRange is inclusive at both ends, so a value exactly 0.05 away passes. With float arithmetic that boundary is unimportant in practice. If a move ever overshoots and settles back, the check reads only the settled value after the wait, as the existing test does.

Nothing outside this class calls these static helpers, since they are private to the test class. Adding AssertNear and the constant leaves the placement and mask tests unchanged. The mask checks keep their own Assert.Equal with precision 4 on the material offsets, because those targets are fixed constants and not derived from measurements.

@@ -3,6 +3,12 @@
 
 public class GuiElementTests
 {
+	/// <summary>
+	/// Allowed distance in screen pixels, on each axis, for checks whose expected point is
+	/// derived from a measured position instead of being a whole number.
+	/// </summary>
+	const float PixelTolerance = 0.05f;
+
 	/// <summary>
 	/// Projects the world position of the first active object with this name through the GUI
 	/// camera, so the result is in screen pixels.
@@ -14,13 +20,26 @@
 
 	/// <summary>
 	/// Assert.Equal with a precision of 1 rounds both values to one decimal place, which allows
-	/// small float error in the projection.
+	/// small float error in the projection. How much error is allowed depends on where the
+	/// expected value falls between two rounding steps, so this suits whole-number targets;
+	/// use AssertNear when the target is computed from a measured position.
 	/// </summary>
 	static void AssertAt(float x, float y, string name)
 	{
 		Vector3 p = ScreenPoint(name);
 		Assert.Equal(x, p.x, 1);
 		Assert.Equal(y, p.y, 1);
+	}
+
+	/// <summary>
+	/// Checks that the projected point of the named object lies within tolerance screen pixels
+	/// of (x, y) on both axes. The allowed error is the same on either side of the target.
+	/// </summary>
+	static void AssertNear(float x, float y, string name, float tolerance)
+	{
+		Vector3 p = ScreenPoint(name);
+		Assert.InRange(p.x, x - tolerance, x + tolerance);
+		Assert.InRange(p.y, y - tolerance, y + tolerance);
 	}
 
 	[Fact]
@@ -76,7 +95,9 @@
 			button.StartCoroutine(button.MovePixelXY(100, -50, 0.5f));
 			Assert.True(controller.inTransition);
 			game.Run("wait 2");
-			AssertAt(start.x + 100, start.y - 50, "StartButton");
+			// The target is built from the measured start, so it is checked with a fixed pixel
+			// tolerance instead of rounding.
+			AssertNear(start.x + 100, start.y - 50, "StartButton", PixelTolerance);
 			Assert.False(controller.inTransition);
 
 			// The material is taken once, so the later offset checks read the same object that the
@@ -97,4 +118,32 @@
 			Assert.False(controller.inTransition);
 		}
 	}
+
+	[Fact]
+	public void ChainedMovesAddUpAndAReverseMoveReturnsToTheStart()
+	{
+		using (Session game = new Session())
+		{
+			game.ToMenu();
+			Gui3dScript button = Session.Find<Gui3dScript>("StartButton");
+			Gui3dControllerScript controller = Session.Find<Gui3dControllerScript>("GUICamera");
+			Vector3 start = ScreenPoint("StartButton");
+			// Each pixel move is relative to where the previous one ended, so moves of +100, -50
+			// and +50, +25 leave the button +150, -25 from where it began.
+			button.StartCoroutine(button.MovePixelXY(100, -50, 0.5f));
+			game.Run("wait 2");
+			button.StartCoroutine(button.MovePixelXY(50, 25, 0.5f));
+			Assert.True(controller.inTransition);
+			game.Run("wait 2");
+			AssertNear(start.x + 150, start.y - 25, "StartButton", PixelTolerance);
+			Assert.False(controller.inTransition);
+
+			// Moving back by the sum of both moves brings the button to its start point.
+			button.StartCoroutine(button.MovePixelXY(-150, 25, 0.5f));
+			Assert.True(controller.inTransition);
+			game.Run("wait 2");
+			AssertNear(start.x, start.y, "StartButton", PixelTolerance);
+			Assert.False(controller.inTransition);
+		}
+	}
 }
